A smart control rule carries its triggering event, validity window, active and deleted marks and order, but cannot say whether it applies. Every consumer has to work that out alone, including what an unset bound means, and can easily disagree with the next. We want the rule to answer whether it is in force at a moment, whether it applies to an event then, and whether its reward is valid then, and to pick the applicable rules from a set in order. Unset bounds are open, and an end date without a time covers that whole day. Company and approval stay with the caller. Stored fields and conversions must not change.

The entity is a plain carrier today. It declares order_no, event_trigger_id, the two validity windows and the status marks, and the constructor that takes the detail form copies values such as needs_approval, module and comment straight across. All the ingredients for deciding whether a rule applies are here, but the decision itself is not. Whoever loads rules has to combine them by hand.

That would be harmless if the combination were obvious, but the comments already admit it is not. An unset bound reads as DateTime.MinValue rather than null, so a rule with no end looks like a rule that ended at the beginning of time. The order_no comment says nothing enforces uniqueness, so two rules may share a position and their relative order is then whatever the load happened to return. Both are traps a consumer can fall into without noticing.

Take an active, undeleted rule with event_trigger_id 7, rule_valid_from 2024-03-01 and rule_valid_to left unset. A consumer who writes the natural check, moment between from and to, gets false for 2024-03-10, because that moment is later than DateTime.MinValue. The present lines offer nothing to prevent that. With the new code, AppliesTo(7, 2024-03-10) is true: the moment is not before the start, and IsWithin treats the MinValue end as no end. The lower bound needs no special case, since no moment is earlier than DateTime.MinValue.

The second trap is the end date. Give the same rule a rule_valid_to of 2024-03-31 with no time part. At 14:30 on that day a direct comparison says the rule is over, although a person who enters 31 March as the last day almost certainly means the day to count. I therefore treat an end at exactly midnight as covering its whole day, so 2024-03-31 14:30 is inside and 2024-04-01 00:00 is outside. An end that carries a time, say 18:00, is compared as it stands and is inclusive. The price is that nobody can express an end at precisely midnight, which I accept and state in the comment on the bounds.

For the whole-day case I compare moment.Date with the end instead of adding a day to the end. Adding a day reads just as well but throws for an end of 9999-12-31, which is a plausible way to write "forever". Comparing dates gives the same answer everywhere else and has no such edge.

I want methods here rather than computed properties. The class is probably mapped to a table, and a new public property could be taken for a column or picked up by the object mapping. Methods that take a moment avoid that, and they also keep the clock out of the entity: the caller passes the time, so the answer is repeatable and a past or future moment can be asked about. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored bounds; whether those are local or UTC still has to be checked where rules are saved.

IsInForce looks at is_active, is_deleted and the rule's own window. A deleted rule is never in force even if it is still marked active, because leaving the active mark behind on deletion is an easy oversight. AppliesTo adds the event match on top. I keep the reward window out of both: IsRewardValid asks that question separately, through the same IsWithin, so an unset or date-only bound means the same thing for both windows. A reward that only becomes valid next month is a reasonable thing for a rule to name today, so folding it in would hide legitimate rules.

needs_approval and company_id are also left out on purpose. The field only says that approval is wanted, not whether it has been given, and this entity holds no approval outcome to consult. For company_id I cannot tell from the type whether some value means "all companies", and guessing would quietly drop or leak rules. The comments say both are left to the caller, which is better than a half-answer.

ApplicableRules picks the rules for an event and sorts them by order_no, then id. With rules of order_no 2, 1 and 1 and ids 4, 9 and 5, all applicable, it returns ids 5, 9, 4 whichever way they were loaded. Gaps and negative order numbers need no treatment, since only the relative order counts. It takes an IEnumerable and evaluates in memory, because the database side could not translate these methods; a caller with a large table should narrow the query by event or company before handing rules over. It returns a list, so the result is settled at the moment asked about.

Nothing existing changes its meaning. The repository creates an empty rule through the parameterless constructor, and the detail class copies the fields back one by one; both keep working because no field is renamed, retyped or given a new default. The new members only read. A window whose start lies on a later day than its end simply contains no moment, so such a rule never applies and raises no error.

Tests should pin the boundaries above all: the exact start, one tick before it, 14:30 on a date-only end, the following midnight, an end with a time at and just past that time, unset bounds on either side, and an end of 9999-12-31. Beyond those, they should show that a deleted but active rule is not in force, that another event id does not match, that an expired reward leaves AppliesTo untouched, and that ties in order_no come back by id from shuffled input.

@@ -5,8 +5,12 @@
  * SmartControlRulesDetail through paired copy constructors that carry all 25 data fields across
  * one by one. The condition, target and approval lists of the detail form have no counterpart
  * here, so they are lost on conversion.
+ * The entity also answers whether it is in force at a moment, whether it applies to an event and
+ * whether its reward is valid, and it picks the applicable rules out of a loaded set in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BTInfra.Data;
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -21,13 +25,15 @@
         public string title { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// order_no is a plain int; nothing here enforces uniqueness or a range.
+        /// order_no is a plain int; nothing here enforces uniqueness or a range. ApplicableRules
+        /// sorts by it, lowest first, and settles ties by id.
         /// </summary>
         public int order_no { get; set; }
         public int event_trigger_id { get; set; }
         /// <summary>
         /// The rule and reward validity bounds are non-nullable DateTime, so an unset bound reads
-        /// as DateTime.MinValue rather than null.
+        /// as DateTime.MinValue rather than null. The applicability methods take an unset bound as
+        /// open, and an upper bound at exactly midnight as covering that whole day.
         /// </summary>
         public DateTime rule_valid_from { get; set; }
         public DateTime rule_valid_to { get; set; }
@@ -40,6 +46,10 @@
         /// constructors unchanged.
         /// </summary>
         public int amount { get; set; }
+        /// <summary>
+        /// The reward window is separate from the rule window: only IsRewardValid reads it, and a
+        /// rule can be in force while its reward is not valid yet or any more.
+        /// </summary>
         public DateTime reward_valid_from { get; set; }
         public DateTime reward_valid_to { get; set; }
         public int target_id { get; set; }
@@ -48,6 +58,9 @@
         public DateTime last_update { get; set; }
         public int last_user { get; set; }
         public int company_id { get; set; }
+        /// <summary>
+        /// A deleted rule is never in force, whatever is_active says.
+        /// </summary>
         public Boolean is_deleted { get; set; }
         public Boolean needs_approval { get; set; }
         public int initial_status_id { get; set; }
@@ -100,6 +113,63 @@
         }
         #endregion
 
+        #region Applicability
+
+        /// <summary>
+        /// True when the rule is active, not deleted and moment lies inside the rule window.
+        /// moment must be on the same clock as the stored bounds.
+        /// </summary>
+        public Boolean IsInForce(DateTime moment)
+        {
+            return this.is_active
+                && !this.is_deleted
+                && IsWithin(moment, this.rule_valid_from, this.rule_valid_to);
+        }
+
+        /// <summary>
+        /// True when the rule is in force at moment and is triggered by the given event.
+        /// company_id and needs_approval are not considered; they are left to the caller.
+        /// </summary>
+        public Boolean AppliesTo(int eventTriggerId, DateTime moment)
+        {
+            return this.event_trigger_id == eventTriggerId && IsInForce(moment);
+        }
+
+        /// <summary>
+        /// True when moment lies inside the reward window, whether or not the rule is in force.
+        /// </summary>
+        public Boolean IsRewardValid(DateTime moment)
+        {
+            return IsWithin(moment, this.reward_valid_from, this.reward_valid_to);
+        }
+
+        /// <summary>
+        /// Picks the rules that apply to the event at moment, by order_no and then id. The rules
+        /// are evaluated in memory, so narrow a large query before passing it in.
+        /// </summary>
+        public static List<SmartControlRules> ApplicableRules(IEnumerable<SmartControlRules> rules, int eventTriggerId, DateTime moment)
+        {
+            return rules
+                .Where(r => r.AppliesTo(eventTriggerId, moment))
+                .OrderBy(r => r.order_no)
+                .ThenBy(r => r.id)
+                .ToList();
+        }
+
+        private static Boolean IsWithin(DateTime moment, DateTime validFrom, DateTime validTo)
+        {
+            // An unset validFrom is DateTime.MinValue, which no moment precedes.
+            if (moment < validFrom)
+                return false;
+            if (validTo == DateTime.MinValue)
+                return true;
+            // Compare dates rather than add a day, which would overflow for 9999-12-31.
+            if (validTo.TimeOfDay == TimeSpan.Zero)
+                return moment.Date <= validTo;
+            return moment <= validTo;
+        }
+        #endregion
+
 
     }
 }
